Most of the game tests stop after the first step of a rule. The intro test only looks at the second slide. Each shot test fires a single shot, so nothing shows that scores add up or that a second wrong shot shortens the remaining lives further. The life-bar test samples one sprite. Game-over tests check only the board a game should submit to, not the other board. Pause is only checked against the clock and a frog tap.

The suite should follow each rule over more than one step, including what pause does to beetles and launchers, so that a regression past the first step is caught.

Almost every test here proves a rule at its first step. IntroShowsASlideEveryFiveSecondsThenTheGameAndAPressSkips checks `One<Tuto>().I` at 5 s and then jumps 10 s to the level change. ARightShotRemovesTheBeetleAndScoresSpWithAPopUpThatFades and AWrongShotKillsTheFrogShortensTheOthersLivesAndTheDeadFrogShootsNoMore each fire one shot through `Shoot`. ALifeBarRunsDownAndItsEndKillsTheFrog samples one sprite, `Bar[3]` at 3.5 s, and then its death at 10.5 s. The two game-over tests each count the submit line of the board they expect. Neither checks that the other board stays silent.

A game that scored only the first shot, or recomputed NTotalLife only on the first death, would pass the current suite. So would one that froze the sprite after the first change or submitted to both boards. I want to extend the existing scenarios step by step, using only what the tests already read: `Game.Scorre`, `Game.sp`, `NTotalLife`, `Bar`, `Lines`, `Engine.scene` and animator parameters.

For the intro I split the final `wait 10` into two `wait 5` steps. At 10 s the third slide should show (`I` is 2) while `Application.loadedLevel` is still 1. The second step then reaches the existing assertion that level 2 has loaded at 15 s. The comment about five-second slides and loading at 15 s stays true. I add one sentence for the new midpoint.

For shots I add a small array of three frog names, "SAPO R", "SAPO G" and "SAPO Y". These are the frogs the tests already name. Two tests need to pick a frog that differs from one or two others, and `Frogs.First(...)` keeps those lambdas short. It is a private static of the test class, so nothing outside relies on it.

The first new shot test calls `Shoot(colour => "SAPO " + colour)` twice. Each call waits 2.1 s, so the second beetle comes from the launchers' later output. The first beetle has already left `Engine.scene` and cannot be picked again. Both beetles must be gone, `Game.sp` must still be 6, and `Game.Scorre` must be 12 with the text "12". The popup must read "+ 6". The existing test shows the first popup is gone 1.4 s after its shot, so 2.5 s later the only "ADS(Clone)" is the second one. The shot-line count depends on whether both beetles had the same colour: 2 if the same frog fired twice, otherwise 1. I write that as a conditional instead of forcing colours. The second shooter's LifeTime must again be within 0.2 s of now.

The second new shot test checks that a renewed life really refills the bar. It is not enough that LifeTime changes. With the default lives a bar at 2.5 s is probably still on sprite 0, which proves nothing. So I set every Sapo to `TotalLife = 10` and `LifeTime = Time.time`, as the life-bar test does for one frog. Then I shoot a right shot. The shot lands 2.1 s in and the check runs 0.4 s later. The shooter's sprite must be `Bar[0]`. A frog that did not shoot, the first of `Frogs` that is not the shooter, must show `Bar[2]`. That follows from the existing rule that a 10 s life shows sprite 3 at 3.5 s, so 2.5 s gives sprite 2.

For wrong shots I add a test with two of them. The first uses the same selector as the existing test, so it kills R or G. The second picks the first of `Frogs` that is neither the beetle's colour nor the dead frog. That shot is also wrong and comes from a living frog. There are three names and at most two are excluded, so `First` always finds one. After both shots `Game.sp` is 4 and both frogs have `Morreu` set. The remaining named frog, the one that is neither `first` nor `second`, has NTotalLife 100 × 4 / 6, about 66.667, to 3 places. That extends the existing 100 × 5 / 6 check by one more death. I also check that the second frog logged exactly one shot.

I leave out any check on `Scorre` after wrong shots. The only place where a wrong shot is followed by a score of 0 is the end of the tutorial, and there the zero may come from the reset instead of the shot.

For the life bar I split `wait 7` into waits of 2, 4 and 1 s. The timeline becomes 3.5, 5.5, 9.5 and 10.5 s. The sprites are `Bar[3]`, `Bar[5]` and `Bar[9]`. At 9.5 s `Game.sp` is still 6, because the existing test reaches 5 only at 10.5 s. The final assertions at 10.5 s are unchanged. This catches a bar that stops updating, or a frog that dies a second early. I rewrite the comment above so it names all the sample points.

For the boards, the survival game-over test also asserts zero lines for "PlayGameServices.submitScore YOUR_TIMED_LEADERBOARD_ID 0". The timed test asserts zero lines for the main board. `Lines` counts whole lines, so neither check can match the other board's line by accident. Both existing positive counts stay.

For pause I add a test. After 2.1 s I take a beetle and move it to x -1.3, y 0, the lane position the beetle test already uses. Placed that low, it cannot leave past the top during the test. I record the beetle count, tap bt_pause and run 5 s of frames. The beetle's y must still be 0 to 3 places, and the count must be unchanged. With freq 2 on both launchers, 5 s of running time would otherwise spawn more beetles. After bt_backtogame and 0.5 s more, y must be above 0 and the beetle must still be in the scene.

I could instead extend PauseStopsTimeAndShotsThenResumesOrGoesBackToTheTitle itself. That test already carries the time, shot and menu checks, and beetles need their own setup. A separate test keeps each failure specific.

Here are some values under the new lines. In the life-bar test, at 5.5 s the old lines assert nothing, and the new lines require `sapo.Bar[5]`. At 9.5 s the old lines also assert nothing, and the new lines require `Bar[9]` and sp 6. In the double wrong shot, if the first beetle is "R" then SAPO G dies. If the second beetle is "Y", the second shooter is SAPO R, so `alive` is SAPO Y and its NTotalLife must be 66.667.

The helpers `Load`, `Menu`, `Play` and `Shoot` keep their signatures and behaviour. I only call `Shoot` more often and read the `.frog` of its tuple. No existing assertion is loosened. The intro and life-bar waits are split, but their totals stay 15 s and 10.5 s.

@@ -16,6 +16,9 @@
 	static string Run (string command) { return Program.Run(command); }
 	static T One<T> () where T : Object { return (T)Object.FindObjectsOfType(typeof(T)).First(); }
 	static Animator Animator (string name) { return GameObject.Find(name).GetComponent<Animator>(); }
+	// Three of the six frogs, by name; a test that needs a frog other than one or two others picks
+	// the first of these that is free.
+	static readonly string[] Frogs = { "SAPO R", "SAPO G", "SAPO Y" };
 
 	/// <summary>
 	/// LoadLevel only queues the name. At 50 frames a second, "wait 0.1" runs 5 frames of 0.02 s,
@@ -70,7 +73,11 @@
 		// Each slide lasts 5 s: after 5 s the second slide shows, and after 15 s the Game level
 		// (index 2) has loaded.
 		Assert.Equal(1, One<Tuto>().I);
-		Run("wait 10");
+		Run("wait 5");
+		// After 10 s the third slide shows, and the Game level has not loaded yet.
+		Assert.Equal(2, One<Tuto>().I);
+		Assert.Equal(1, Application.loadedLevel);
+		Run("wait 5");
 		Assert.Equal(2, Application.loadedLevel);
 		Load("Tuto");
 		Run("tap");
@@ -152,6 +159,40 @@
 	}
 
 	[Fact]
+	public void TwoRightShotsAddUpAndEachRenewsItsFrog () {
+		Play();
+		var (first, firstFrog) = Shoot(colour => "SAPO " + colour);
+		// The first pop-up is gone within 1 s, so by the second shot, 2.5 s on, the pop-up found is
+		// the second one.
+		var (second, secondFrog) = Shoot(colour => "SAPO " + colour);
+		Assert.DoesNotContain(first, Engine.scene);
+		Assert.DoesNotContain(second, Engine.scene);
+		Assert.Equal(6, Game.sp);
+		Assert.Equal(12, Game.Scorre);
+		Assert.Equal("12", One<Game>().ScorreT.text);
+		Assert.Equal("+ 6", GameObject.Find("ADS(Clone)").guiText.text);
+		Assert.InRange(Time.time - GameObject.Find(secondFrog).GetComponent<Sapo>().LifeTime, 0, 0.2f);
+		// Both beetles may have the same colour, and then the same frog fired twice.
+		Assert.Equal(firstFrog == secondFrog ? 2 : 1, Lines("Animator " + firstFrog + ": shot"));
+	}
+
+	[Fact]
+	public void ARightShotRefillsOnlyTheShootersLifeBar () {
+		Play();
+		foreach (Sapo s in Object.FindObjectsOfType(typeof(Sapo))) {
+			s.TotalLife = 10;
+			s.LifeTime = Time.time;
+		}
+		string frog = Shoot(colour => "SAPO " + colour).frog;
+		// The shot comes 2.1 s into the 10 s lives and the check 0.4 s after it: the shooter's bar
+		// is back at sprite 0, while a frog that did not shoot shows sprite 2.
+		Sapo shooter = GameObject.Find(frog).GetComponent<Sapo>();
+		Sapo other = GameObject.Find(Frogs.First(f => f != frog)).GetComponent<Sapo>();
+		Assert.Same(shooter.Bar[0], shooter.Life.GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(other.Bar[2], other.Life.GetComponent<SpriteRenderer>().sprite);
+	}
+
+	[Fact]
 	public void AWrongShotKillsTheFrogShortensTheOthersLivesAndTheDeadFrogShootsNoMore () {
 		Play();
 		var (beetle, frog) = Shoot(colour => colour == "R" ? "SAPO G" : "SAPO R");
@@ -169,16 +210,37 @@
 	}
 
 	[Fact]
+	public void TwoWrongShotsKillTwoFrogsAndShortenTheRestToFourSixths () {
+		Play();
+		string first = Shoot(colour => colour == "R" ? "SAPO G" : "SAPO R").frog;
+		// The second shot is by a frog that is alive and of another colour than the beetle, so it
+		// is wrong too.
+		string second = Shoot(colour => Frogs.First(f => f != "SAPO " + colour && f != first)).frog;
+		string alive = Frogs.First(f => f != first && f != second);
+		Assert.Equal(4, Game.sp);
+		Assert.True(Animator(first).parameters["Morreu"]);
+		Assert.True(Animator(second).parameters["Morreu"]);
+		// With two of six frogs dead, every other frog's NTotalLife is 100 × 4 / 6, about 66.667.
+		Assert.Equal(100 * 4 / 6f, GameObject.Find(alive).GetComponent<Sapo>().NTotalLife, 3);
+		Assert.Equal(1, Lines("Animator " + second + ": shot"));
+	}
+
+	[Fact]
 	public void ALifeBarRunsDownAndItsEndKillsTheFrog () {
 		Play();
 		Sapo sapo = One<Sapo>();
-		// With a 10 s life, after 3.5 s the bar must show sprite 3 of the 11; by 10.5 s the life
-		// has run out.
+		// With a 10 s life, after 3.5, 5.5 and 9.5 s the bar must show sprites 3, 5 and 9 of the
+		// 11, the frog still alive at 9.5 s; by 10.5 s the life has run out.
 		sapo.TotalLife = 10;
 		sapo.LifeTime = Time.time;
 		Run("wait 3.5");
 		Assert.Same(sapo.Bar[3], sapo.Life.GetComponent<SpriteRenderer>().sprite);
-		Run("wait 7");
+		Run("wait 2");
+		Assert.Same(sapo.Bar[5], sapo.Life.GetComponent<SpriteRenderer>().sprite);
+		Run("wait 4");
+		Assert.Same(sapo.Bar[9], sapo.Life.GetComponent<SpriteRenderer>().sprite);
+		Assert.Equal(6, Game.sp);
+		Run("wait 1");
 		Assert.Equal(5, Game.sp);
 		Assert.True(sapo.GetComponent<Animator>().parameters["Morreu"]);
 	}
@@ -193,6 +255,8 @@
 		Assert.NotNull(GameObject.Find("OGO"));
 		Run("wait 1");
 		Assert.Equal(1, Lines("PlayGameServices.submitScore YOUR_LEADERBOARD_ID 0"));
+		// A game without the clock goes to the main board only.
+		Assert.Equal(0, Lines("PlayGameServices.submitScore YOUR_TIMED_LEADERBOARD_ID 0"));
 		Run("tap bt_highscores");
 		Assert.Equal(1, Lines("PlayGameServices.showLeaderboards"));
 		Run("tap bt_exit");
@@ -211,6 +275,7 @@
 		Run("wait 2");
 		Assert.NotNull(GameObject.Find("OGO"));
 		Assert.Equal(1, Lines("PlayGameServices.submitScore YOUR_TIMED_LEADERBOARD_ID 0"));
+		Assert.Equal(0, Lines("PlayGameServices.submitScore YOUR_LEADERBOARD_ID 0"));
 		Assert.DoesNotContain("Exception in SAPO", log.ToString());
 	}
 
@@ -234,6 +299,26 @@
 		Assert.Equal(0, Game.GameState);
 		Assert.False(Game.Pause);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseHoldsTheBeetlesAndTheLaunchersUntilTheGameResumes () {
+		Play();
+		Run("wait 2.1");
+		Besouro beetle = One<Besouro>();
+		// Set low in a lane, the beetle cannot leave past the top while the test watches it.
+		beetle.transform.position = new Vector3(-1.3f, 0);
+		int count = Object.FindObjectsOfType(typeof(Besouro)).Length;
+		Run("tap bt_pause");
+		Run("wait 5");
+		// With the time scale at 0 the beetle stays on its row and, over 5 s that would otherwise
+		// bring more beetles, no launcher spawns one.
+		Assert.Equal(0f, beetle.transform.position.y, 3);
+		Assert.Equal(count, Object.FindObjectsOfType(typeof(Besouro)).Length);
+		Run("tap bt_backtogame");
+		Run("wait 0.5");
+		Assert.True(beetle.transform.position.y > 0);
+		Assert.Contains(beetle.gameObject, Engine.scene);
 	}
 
 	[Fact]
